Smoothing currently treats the outside of the grid as a repeat of the edge value, with no alternative. For a height field meant to tile, this is wrong: each side is blurred without regard to the opposite side, so the two drift apart and a visible seam appears where the tiles meet.

Callers should be able to ask for smoothing that treats the grid as repeating in both directions, so that a tileable input stays tileable. It should work for any non-negative falloff, including windows wider than the grid. Callers that don't ask for it must get exactly today's results.

SmoothPass runs a box window along each row, and the comment at the start of the row delegate says how it handles samples before the row: they are clamped to the first value. The end of the row probably gets the mirrored treatment with the last value. That is a sensible default for a standalone map, but Smooth has no parameter to choose anything else. A grid that is meant to repeat therefore has its first and last columns averaged against copies of themselves instead of against their real neighbours across the seam.

A small example makes the problem concrete. Take an 8 × 8 grid in which every row is seven zeros followed by a 6, with falloff 1 and one iteration. The radius is 1 and the fraction is 0, so scale is one third. The window for column 0 covers indices -1, 0 and 1. Clamping makes all three samples 0, so column 0 stays 0 even though its neighbour in the next tile is 6. With wrapping, index -1 reads the 6 at index 7 and column 0 becomes 2. Columns 6 and 7 also become 2, because each of their windows holds the 6 exactly once. The row ends up as 2, 0, 0, 0, 0, 0, 2, 2, which continues evenly across the seam. All rows are the same, so the second pass of the pair leaves these values alone, apart from possible rounding.

I add an optional last parameter to Smooth that defaults to false. The call in MapExtensions passes four positional arguments, so it still compiles and stays on the clamped path. The choice is stored in a field next to size and radius, because that is how SmoothPass already receives its settings. Smooth assigns the field on every call, so reusing an instance can't carry the mode over from an earlier call.

I considered leaving this to callers, who could surround the grid with a copied margin and crop the result. The window reaches further with every iteration, so a correct margin would have to grow with both falloff and iteration count, and the extra area would be smoothed only to be thrown away. Wrapping inside the pass gives the right neighbours at every iteration, because each pass reads the complete output of the one before it.

I also don't want to thread wrapped indices through the clamped code. Its starting sum gives the first value a special combined weight, which has no meaning when the samples before the row are all different. Touching that arithmetic would also put the default results at risk. A separate row method, chosen at the top of the delegate, leaves the clamped path as it is, and the cost there is one boolean test per row.

The wrapped row keeps the same sliding scheme in fixed point. The sum starts centred on index -1, with full weight on indices -radius - 1 to radius - 1 and weight fraction on the two samples just outside. One loop then covers the whole row, since no position needs special treatment any more. The results go down the target column as the existing transposition requires, so the two passes of a pair wrap the two axes in turn. With falloff 1.5 on the same grid the total weight is 4. In the first pass column 0 gets 6 / 4 = 1.5, and column 1, which sees the 6 only through its fractional trailing edge, gets 0.75. Clamping gives 0 for both.

Indices have to be reduced with a real modulo, not a single addition of size, because the window may be wider than the grid. With size 4 and falloff 5, the first trailing index is -7. The C# remainder of -7 by 4 is -3, and adding 4 gives index 1, which is the correct sample. A sample that falls inside the window several times is simply counted several times, which is what a repeating grid means.

Tests should pin down the two worked rows and check that a four-argument call returns the same values as one that passes false explicitly. The strongest check for the new mode is that rotating the input by some number of columns or rows rotates the output by the same amount. With a fractional falloff this needs a small tolerance, because the fixed-point products are truncated and the starting position differs. A case with a window wider than the grid should cover the modulo.

@@ -27,16 +27,20 @@
 
 	private float[] target;
 
+	private bool wrapEdges;
+
 	/// <summary>
 	/// Expects input to hold gridSize × gridSize values and leaves it unchanged. For example,
 	/// falloff 2.5 gives radius 2 and fraction 0.5. Iterations of zero or less return an unsmoothed
-	/// copy.
+	/// copy. Samples past an edge repeat the edge value, or come from the opposite side of the grid
+	/// when wrap is true, which keeps a tileable grid tileable.
 	/// </summary>
-	public float[] Smooth(float[] input, int gridSize, float falloff, int Iterations = 5)
+	public float[] Smooth(float[] input, int gridSize, float falloff, int Iterations = 5, bool wrap = false)
 	{
 		source = input.Clone() as float[];
 		target = new float[gridSize * gridSize];
 		size = gridSize;
+		wrapEdges = wrap;
 		radius = (int)falloff;
 		fraction = falloff - (float)radius;
 		inverseFraction = 1f - fraction;
@@ -62,6 +66,11 @@
 		double scale = 1.0 / ((double)(radius + radius) + (double)(fraction + fraction) + 1.0);
 		Parallel.For(0, size, delegate(int row)
 		{
+			if (wrapEdges)
+			{
+				SmoothWrappedRow(row, scale);
+				return;
+			}
 			int rowStart = row * size;
 			// The sum starts as the window centred one step before the row, with out-of-range
 			// samples clamped to the first value. That value gets weight radius + 1 + fraction
@@ -131,6 +140,44 @@
 		target = swap;
 	}
 
+	private void SmoothWrappedRow(int row, double scale)
+	{
+		int rowStart = row * size;
+		// The sum starts as the window centred on index -1: indices -radius - 1 to radius - 1 count
+		// fully, and the samples just outside them count by fraction.
+		int behind = WrapIndex(-radius - 2);
+		int ahead = WrapIndex(radius);
+		FixedPoint trailing = (FixedPoint)source[rowStart + behind];
+		FixedPoint leading = (FixedPoint)source[rowStart + ahead];
+		FixedPoint sum = trailing * fixedFraction;
+		sum += leading * fixedFraction;
+		for (int j = -radius - 1; j < radius; j++)
+		{
+			sum += (FixedPoint)source[rowStart + WrapIndex(j)];
+		}
+		int output = row;
+		for (int k = 0; k < size; k++)
+		{
+			sum -= trailing * fixedFraction;
+			behind = WrapIndex(behind + 1);
+			trailing = (FixedPoint)source[rowStart + behind];
+			sum -= trailing * fixedInverseFraction;
+			sum += leading * fixedInverseFraction;
+			ahead = WrapIndex(ahead + 1);
+			leading = (FixedPoint)source[rowStart + ahead];
+			sum += leading * fixedFraction;
+			target[output] = (float)(sum.AsDouble * scale);
+			output += size;
+		}
+	}
+
+	private int WrapIndex(int index)
+	{
+		// The remainder keeps the sign of index, so negative results are moved up by one size.
+		int wrapped = index % size;
+		return wrapped < 0 ? wrapped + size : wrapped;
+	}
+
 	/// <summary>
 	/// Signed 64-bit fixed-point number whose low shift bits hold the fraction, so the value one
 	/// has raw 1 &lt;&lt; shift.
